When the update web service stub cannot start, or when InstallSupport exits with an unexpected code, these tests fail with messages that say almost nothing. A missing stub build or a server that dies at startup surfaces later as a bare "expected 0, actual 1" in some unrelated test. A missing install log shows up only as a file-not-found exception. Failures should say what actually went wrong. That means the stub's own output when it fails to start, and InstallSupport's install log when the exit code is wrong. Nobody should have to rerun things by hand to find the cause. Every current check must stay as strict as it is.

The fixture starts the ssi stub under mono with only standard output redirected. It hooks OutputDataReceived to set a ManualResetEvent and then waits on that event for up to 30000 milliseconds, ignoring the result of WaitOne. Two weaknesses follow from this. If the wait times out, the constructor returns as if the server were up. The handler also sets the event on every callback, including the final one with null Data that .NET raises when the stream closes. A stub that dies straight away therefore looks exactly like one that printed its "listening" line. The fixture is handed to every test as though nothing were wrong.

Take a checkout where stubs/ssi has not been built. The path in exe does not exist, so mono probably complains on standard error, which is not redirected, and exits. Its standard output closes, the null-data callback sets listening, and the constructor returns normally. The first test then runs Download against a port nobody listens on. InstallSupport exits with 1, and xunit reports only that Assert.Equal expected 0 and got 1. The real cause is three steps removed from the message.

I want the fixture to fail at construction with a reason. The cheapest check comes first: if the stub executable is missing, throw FileNotFoundException carrying the path and a sentence saying the stub needs building. Builds is a Tree that has already created a temporary directory by then, so I dispose it before throwing. xunit will not call Dispose on a fixture whose constructor failed.

For the process itself, I keep a second event, closed, and set it on the null-data callback instead of setting listening. Only a real line sets listening. Each real line, from standard output and now also from standard error, goes into a StringBuilder under a lock, because the two streams deliver on different threads. I then wait with WaitHandle.WaitAny on both events for the same 30000 milliseconds. An index of 0 means the stub spoke and we carry on as before. WaitTimeout means it stayed silent. Index 1 means it closed its output without saying anything. In the last two cases I stop the process, dispose Builds, and throw InvalidOperationException naming the port, the reason and everything the stub printed.

One subtlety: if the stub prints a line and then exits at once, both events may be set. WaitAny returns the lowest signalled index, so that case counts as listening, which is the behaviour today. I accept that. A stub that prints an error on standard output and quits will still slip through, but its text now sits in the recorded output, and the per-test messages below will make the failure visible.

Stopping the process needs care. Dispose currently calls Kill and WaitForExit unconditionally. Kill throws InvalidOperationException when the process has already exited. That is exactly the state in the new failure path, and it can also happen in Dispose if the stub crashed during the run, in which case the teardown error would hide the test results. I move both calls into a private Stop that checks HasExited. It also catches the InvalidOperationException left by the race between that check and Kill, with a comment saying why swallowing it is safe. WaitForExit stays unconditional, and it also drains the asynchronous output readers, so the recorded output is complete when the constructor formats its message. Dispose becomes Stop followed by Builds.Dispose, in the same order as now.

The other half is on the test side. Every test asserts exit codes with Assert.Equal on ExitCode. When that fails, the one thing that explains it, InstallSupport's log, is thrown away. I add a private static helper in WebServiceTests that takes the expected code, the Result and a Func<string> producing the log. It returns at once when the code matches. Otherwise it reads the log and fails with a message stating both codes followed by the log text. It is a Func rather than a string so the log is read only on failure and only after the run has finished. The Download tests and the proxy test read the scratch Install.log through Log. The RunHere tests use tree.Log, which the existing assertions already rely on. If reading the log throws, the helper puts that exception's message in place of the log, so the exit-code failure is never masked by a second error.

Log itself reads the file with File.ReadAllText, which gives a bare FileNotFoundException when InstallSupport wrote nothing. I make it assert that the file exists first, with a message saying no install log was written and giving the path. Every Assert.Contains and Assert.DoesNotContain that reads the log through Log therefore fails with a sentence rather than a stack trace. This is no looser than before, since a missing file already failed the test.

I considered Assert.Equal with a custom message, but xunit has no message overload for integer equality. Catching the failure and rethrowing would be clumsier than a plain Assert.True(false, message) on the failing branch, which is available in the xunit version this file already uses. I also considered adding the stub's output to per-test failures, but the fixture is shared and its output interleaves across tests. That would confuse more than it explains. Startup failures are the case where that output matters, and those are now covered.

No check becomes weaker. Each Assert.Equal on an exit code becomes the helper with the same expected value and passes or fails in exactly the same cases. The only difference is the text of the failure. The byte-for-byte archive comparisons, the log Contains checks and the File.Exists check in DownloadFailuresLeaveNoFile stay as they are. The one tightening is in Log, which now insists the file exists. Every caller already required that implicitly.

Take a concrete failing run: the first Download returns exit code 1 because the stub is down. Today the report is "Assert.Equal() Failure, Expected: 0, Actual: 1". With the helper, it reads "Expected exit code 0 but InstallSupport exited with 1; its log was:" followed by the Install.log contents, which presumably contain the ConnectFailure line the third test looks for. With the stub unbuilt, the fixture now throws FileNotFoundException saying the ssi stub has not been built, with the full path of ssi.exe, and every test in the class reports that same fixture failure.

A few edge cases are worth keeping in mind. In the Nightly channel case, InstallSupport exits 1 as expected, so the helper returns silently and the Contains check proceeds as before. In the third test, the log is cumulative across the three runs. That matters only for the message text on failure, not for the checks. The proxy test passes scratch as the install path, so its log lands at the same path Log reads, and I reuse Log there instead of building the path again.

As for what should pin the new behaviour down: a run in which the stub is absent should fail fixture construction with the build hint instead of a cascade of exit-code mismatches. A deliberately wrong expected exit code in a scratch run should show the log text in the failure message. Neither belongs in the suite permanently. The existing tests exercise the passing paths of AssertExit and Log on each run.

@@ -14,6 +14,7 @@
     public readonly Tree Builds = new Tree("--archive", "8.0.1", "--archive", "7.10.0");
     public readonly int Port = FreePort();
     private readonly Process _process;
+    private readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
 
     public SsiServer()
     {
@@ -24,15 +25,48 @@
         }
 
         var exe = Path.Combine(InstallSupportExe.Root, "stubs", "ssi", "bin", "Debug", "net48", "ssi.exe");
+        if (!File.Exists(exe))
+        {
+            Builds.Dispose();
+            throw new FileNotFoundException("The ssi stub has not been built; build stubs/ssi before running the web service tests", exe);
+        }
         _process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}/builds\"", exe, Port, Builds.Dir))
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
         var listening = new System.Threading.ManualResetEvent(false);
-        _process.OutputDataReceived += (s, e) => listening.Set();
+        var closed = new System.Threading.ManualResetEvent(false);
+        _process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null)
+            {
+                closed.Set();
+                return;
+            }
+            Record(e.Data);
+            listening.Set();
+        };
+        _process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                Record(e.Data);
+            }
+        };
         _process.BeginOutputReadLine();
-        listening.WaitOne(30000);
+        _process.BeginErrorReadLine();
+        var signalled = System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { listening, closed }, 30000);
+        if (signalled != 0)
+        {
+            var reason = signalled == System.Threading.WaitHandle.WaitTimeout
+                ? "did not report that it was listening within 30 seconds"
+                : "exited without reporting that it was listening";
+            Stop();
+            Builds.Dispose();
+            throw new InvalidOperationException(string.Format("ssi on port {0} {1}; its output was:{2}{3}", Port, reason, Environment.NewLine, RecordedOutput()));
+        }
     }
 
     public string Url { get { return string.Format("http://127.0.0.1:{0}/registration/webservice.asmx", Port); } }
@@ -48,9 +82,40 @@
 
     public void Dispose()
     {
-        _process.Kill();
+        Stop();
+        Builds.Dispose();
+    }
+
+    private void Stop()
+    {
+        try
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The server exited between the check and the kill; there is nothing left to stop.
+        }
         _process.WaitForExit();
-        Builds.Dispose();
+    }
+
+    private void Record(string line)
+    {
+        lock (_output)
+        {
+            _output.AppendLine(line);
+        }
+    }
+
+    private string RecordedOutput()
+    {
+        lock (_output)
+        {
+            return _output.ToString();
+        }
     }
 }
 
@@ -70,7 +135,27 @@
 
     private static string Log(Tree tree)
     {
-        return File.ReadAllText(tree.Dir + "/scratch/SensorView/Logs/Install.log");
+        var path = tree.Dir + "/scratch/SensorView/Logs/Install.log";
+        Assert.True(File.Exists(path), "InstallSupport wrote no install log at " + path);
+        return File.ReadAllText(path);
+    }
+
+    private static void AssertExit(int expected, InstallSupportExe.Result result, Func<string> log)
+    {
+        if (result.ExitCode == expected)
+        {
+            return;
+        }
+        string text;
+        try
+        {
+            text = log();
+        }
+        catch (Exception e)
+        {
+            text = "(the log could not be read: " + e.Message + ")";
+        }
+        Assert.True(false, string.Format("Expected exit code {0} but InstallSupport exited with {1}; its log was:{2}{3}", expected, result.ExitCode, Environment.NewLine, text));
     }
 
     [Fact]
@@ -79,7 +164,7 @@
         using (var tree = new Tree())
         {
             tree.Configure("SsiWebServiceUrl", _server.Url);
-            Assert.Equal(0, Download(tree, tree.Dir + "/app.7z").ExitCode);
+            AssertExit(0, Download(tree, tree.Dir + "/app.7z"), () => Log(tree));
             Assert.Equal(File.ReadAllBytes(_server.Builds.Dir + "/8.0.1.7z"), File.ReadAllBytes(tree.Dir + "/app.7z"));
             Assert.Contains("Successfully downloaded application archive", Log(tree));
             Assert.DoesNotContain("ProgressExtension did not appear to load properly", Log(tree));
@@ -92,11 +177,11 @@
         using (var tree = new Tree())
         {
             tree.Configure("SsiWebServiceUrl", _server.Url, "UpdateRevision", "7.10.0");
-            Assert.Equal(0, Download(tree, tree.Dir + "/requested.7z").ExitCode);
+            AssertExit(0, Download(tree, tree.Dir + "/requested.7z"), () => Log(tree));
             Assert.Equal(File.ReadAllBytes(_server.Builds.Dir + "/7.10.0.7z"), File.ReadAllBytes(tree.Dir + "/requested.7z"));
 
             tree.Configure("SsiWebServiceUrl", "http://127.0.0.1:" + SsiServer.FreePort() + "/", "PathToUpdate", _server.Builds.Dir + "/7.10.0.7z");
-            Assert.Equal(0, Download(tree, tree.Dir + "/offline.7z").ExitCode);
+            AssertExit(0, Download(tree, tree.Dir + "/offline.7z"), () => Log(tree));
             Assert.Equal(File.ReadAllBytes(_server.Builds.Dir + "/7.10.0.7z"), File.ReadAllBytes(tree.Dir + "/offline.7z"));
             Assert.Contains("Using offline distribution for install at", Log(tree));
         }
@@ -108,17 +193,17 @@
         using (var tree = new Tree())
         {
             tree.Configure("SsiWebServiceUrl", _server.Url, "UpdateChannel", "Nightly");
-            Assert.Equal(1, Download(tree, tree.Dir + "/a.7z").ExitCode);
+            AssertExit(1, Download(tree, tree.Dir + "/a.7z"), () => Log(tree));
             Assert.Contains("error = Unknown channel Nightly", Log(tree));
 
             tree.Configure("SsiWebServiceUrl", "http://127.0.0.1:" + SsiServer.FreePort() + "/");
-            Assert.Equal(1, Download(tree, tree.Dir + "/a.7z").ExitCode);
+            AssertExit(1, Download(tree, tree.Dir + "/a.7z"), () => Log(tree));
             Assert.Contains("ConnectFailure", Log(tree));
             Assert.False(File.Exists(tree.Dir + "/a.7z"));
 
             File.WriteAllText(tree.Dir + "/a.7z", "mine");
             tree.Configure("SsiWebServiceUrl", _server.Url);
-            Assert.Equal(1, Download(tree, tree.Dir + "/a.7z").ExitCode);
+            AssertExit(1, Download(tree, tree.Dir + "/a.7z"), () => Log(tree));
             Assert.Contains("already exists", Log(tree));
             Assert.Equal("mine", File.ReadAllText(tree.Dir + "/a.7z"));
         }
@@ -130,12 +215,12 @@
         using (var tree = new Tree("--channel", "Beta"))
         {
             tree.Configure("SsiWebServiceUrl", _server.Url);
-            Assert.Equal(0, tree.RunHere(null, "--install").ExitCode);
-            Assert.Equal(0, tree.RunHere(null, "--ping").ExitCode);
+            AssertExit(0, tree.RunHere(null, "--install"), () => tree.Log);
+            AssertExit(0, tree.RunHere(null, "--ping"), () => tree.Log);
             Assert.Contains("Setting channel to Beta", tree.Log);
 
             tree.Configure("SsiWebServiceUrl", "http://127.0.0.1:" + SsiServer.FreePort() + "/");
-            Assert.Equal(1, tree.RunHere(null, "--ping").ExitCode);
+            AssertExit(1, tree.RunHere(null, "--ping"), () => tree.Log);
         }
     }
 
@@ -145,8 +230,8 @@
         using (var tree = new Tree())
         {
             var scratch = tree.Dir + "/scratch/";
-            Assert.Equal(0, tree.Run(null, "--set-proxy", "http://127.0.0.1:" + _server.Port, "--ping", "--install-path", scratch).ExitCode);
-            Assert.Equal(1, tree.Run(null, "--set-proxy", "http://127.0.0.1:" + SsiServer.FreePort(), "--ping", "--install-path", scratch).ExitCode);
+            AssertExit(0, tree.Run(null, "--set-proxy", "http://127.0.0.1:" + _server.Port, "--ping", "--install-path", scratch), () => Log(tree));
+            AssertExit(1, tree.Run(null, "--set-proxy", "http://127.0.0.1:" + SsiServer.FreePort(), "--ping", "--install-path", scratch), () => Log(tree));
         }
     }
 
@@ -156,13 +241,13 @@
         using (var tree = new Tree())
         {
             tree.Configure("SsiWebServiceUrl", _server.Url);
-            Assert.Equal(0, tree.RunHere(null, "--install").ExitCode);
-
-            Assert.Equal(0, tree.RunHere("yes\n", "--check-updates-available", "--installer-version", "Installer 3.2.1").ExitCode);
+            AssertExit(0, tree.RunHere(null, "--install"), () => tree.Log);
+
+            AssertExit(0, tree.RunHere("yes\n", "--check-updates-available", "--installer-version", "Installer 3.2.1"), () => tree.Log);
             Assert.Equal("8.0.1", File.ReadAllText(tree.App + "Active.txt"));
             Assert.Equal("--non-interactive --verbose --update-from-active\n", tree.Calls(tree.App + "8.0.1"));
 
-            Assert.Equal(1, tree.RunHere(null, "--check-updates-available", "--installer-version", "Installer 3.2.1").ExitCode);
+            AssertExit(1, tree.RunHere(null, "--check-updates-available", "--installer-version", "Installer 3.2.1"), () => tree.Log);
             Assert.Contains("User declined to update to SensorView 8.0.1", tree.Log);
         }
     }
